In splat, the impact strength of a collision is worked out separately for the splat's size and for its volume, and the size starts as a raw value that is corrected afterwards. Make the shared strength explicit and computed once, so the two cannot drift apart. Behaviour must stay the same.

The end of splat adjusts a new splat to how hard the collision was. It divides the magnitude of info.relativeVelocity by 30 to get scale, raises scale to 0.4 if it is lower, and multiplies the local scale by it. A few lines later the volume of splatSound is multiplied by the same division, written out again. The repetition exists because scale plays two roles: it first holds the raw ratio and then the floored size, so by the time the volume is set the raw ratio may be gone. Anyone who tunes the 30 has to find both expressions, and missing one leaves size and loudness following different curves.

I want the raw ratio to have its own name, impactRatio, and never be overwritten. Scale then becomes a single expression derived from it, and the volume reads the ratio directly. Reusing scale for the volume would look like the shorter fix, but it would be wrong: it would apply the 0.4 floor to the sound, and soft hits would get louder. A helper method seems too much for one division used inside one method, so a local is enough. I keep the floor as a plain comparison with the same strict less-than, so the condition reads as it does now.

At a relative speed of 6, the present lines give a ratio of 0.2, a scale of 0.4 and a volume factor of 0.2; the new lines give the same three values from one division. At 15, both size and volume are multiplied by 0.5 before and after. At 12 the ratio sits on the floor and the scale is 0.4 either way. There is no upper limit, so a speed of 45 still yields 1.5 for both.

The comments with worked examples need to move with the code, since the volume comment speaks of an unclamped ratio that now has a name. Callers pass the same collision and contact and see no difference. A test should pin a speed below 12, where scale and volume factor must differ, and one above it, where they must match; the soft case is the one that would catch someone later merging the two values.

@@ -88,20 +88,18 @@
         }
 
         //Adjust scale and volume by the relative velocity of the collision
-        float scale = info.relativeVelocity.magnitude / 30f;
-        // Example: a relative speed of 15 gives 0.5, while a speed of 6 gives 0.2, raised to the
-        // 0.4 floor.
-        if (scale < 0.4f)
-        {
-            scale = 0.4f;
-        }
+        // The raw ratio drives both the size and the volume; it is 1 at a relative speed of 30.
+        float impactRatio = info.relativeVelocity.magnitude / 30f;
+        // Only the size has a floor: a relative speed of 15 gives 0.5, while a speed of 6 gives
+        // 0.2, raised to 0.4.
+        float scale = impactRatio < 0.4f ? 0.4f : impactRatio;
         splat.transform.localScale *= scale;
         AudioSource splatSound = splat.GetComponentInChildren<AudioSource>();
         if (splatSound != null)
         {
-            // The volume uses the unclamped ratio, so a speed of 6 scales volume by 0.2 even
-            // though the scale stays at 0.4.
-            splatSound.volume *= info.relativeVelocity.magnitude / 30f;
+            // The volume has no floor, so a speed of 6 scales it by 0.2 even though the size
+            // stays at 0.4.
+            splatSound.volume *= impactRatio;
         }
 
         Destroy(splat, 6);
